From another thread, AttachMat and CondenseMat can only be read or written one at a time, each with its own trip to the owning thread. Anything that runs there between the two trips can see, or leave behind, a mix of old and new values, although the two settings describe one choice.

Callers holding this proxy should be able to read both settings in one trip and write both in one trip, and do the same directly when no marshalling is needed. The two existing properties must keep working exactly as they do now.

The proxy wraps an object that belongs to another thread and offers two settings, an int called AttachMat and a bool called CondenseMat. As the header says, both are marshalled through Invoke when InvokeRequired is true. The delegates tell the same story: there is a getter and a setter handler for AttachMat and another pair for CondenseMat, and each setter handler carries exactly one value. Nothing carries both.

That is the cause of the gap. A caller on a foreign thread who wants to change both settings has to assign two properties, which means two separate Invoke calls. Between them the owning thread is free to do other work, probably including whatever dialog code reads these settings. Each assignment is fine by itself, but the pair is never handed over as a pair.

Take a wrapped object holding AttachMat 0 and CondenseMat false, and a worker that wants 1 and true. Today the first Invoke leaves 1 and false, and that state stays in place until the second Invoke arrives. With a combined write, a single Invoke runs both assignments back to back on the owning thread, so work queued there finds either 0 and false or 1 and true.

Reading has the mirror problem. If the worker reads AttachMat as 0, the owning thread then switches to 1 and true, and the worker goes on to read CondenseMat as true, it ends up with 0 and true, a combination that never existed. One Invoke that collects both values returns 0 and false or 1 and true, depending on when it runs, and never the mix. So I want both directions, GetSettings and SetSettings, rather than only a writer.

A lock inside the proxy would be the other obvious route, but it would not help. The owning thread can reach the wrapped object without going through this proxy, so it would never take that lock. Running both accesses inside one marshalled call uses the ordering that the owning thread already provides, and it needs no new synchronisation object.

For the transport I follow the convention already in the file: a private parameterless overload that reads Impl, and one taking a value that writes it. To keep that shape I put the two values in a small private struct, SettingsPair. The setter then passes one argument to Invoke, as the one-value setter handlers imply today, and the getter gets one boxed result back and unboxes it, just as AttachMat casts its result to int. Marshalling out parameters through a delegate would depend on how Invoke copies arguments back, which I would rather not rely on. The struct stays private, so callers only ever deal with an int and a bool.

When InvokeRequired is false, both methods call their helper directly, which matches the early return in the existing getters. In that case the result equals using the two properties in sequence: starting from 0 and false, writing 1 and true gives 1 and true either way. The write order is AttachMat first, then CondenseMat, and I keep the read in the same order so the two helpers are easy to compare.

The combined write is one trip, not a transaction. If assigning CondenseMat throws after AttachMat has been set, the first value stays, as it would with two property assignments. I don't add a rollback, because restoring the old value is itself a write to the wrapped object and could fail too. The new methods sit on the proxy class and not on IAttachMatDlgUser, which comes from the library, so only code that holds the proxy type can call them. The bodies of the two properties are untouched, and existing callers get what they get now.

The comments need a little care. The header describes the file in terms of the two properties, so it should mention the paired access as well. The summary on CondenseMat should point to the combined write, and AttachMat, which has no summary at all, should get one that does the same. I describe AttachMat only as the setting of the wrapped dialog user, since these lines do not say what its individual values mean.

A test should use a fake IAttachMatDlgUser and a synchronising object that counts calls. With marshalling required, SetSettings(1, true) should make exactly one Invoke and leave the fake at 1 and true, and GetSettings should make exactly one and return the same pair. With marshalling not required, both should give those results with no Invoke at all. It is also worth pinning a pair such as 1 and false, so that a helper that drops or hard-codes the bool is caught.

@@ -2,6 +2,8 @@
  * Proxies an IAttachMatDlgUser, exposing its AttachMat and CondenseMat settings as read-write
  * properties. These are marshalled through Invoke when InvokeRequired is true. Each accessor pairs
  * with a private overload: the parameterless one reads Impl, and the one taking a value writes it.
+ * GetSettings and SetSettings handle both settings in a single Invoke, for callers on another thread
+ * that need the two values to belong together.
  * Equality and hashing follow the wrapped Implementation.
  */
 using System;
@@ -41,6 +43,10 @@
 			return Implementation.Equals(other.Implementation);
 		}
 
+		/// <summary>
+		/// The AttachMat setting of the wrapped dialog user. It is marshalled on its own; use
+		/// SetSettings to write it together with CondenseMat.
+		/// </summary>
 		public int AttachMat { get {
 				if (!InvokeRequired)  return AttachMat_ImplAttachMatDlgUser();
 				// Invoke returns the value boxed, so it is unboxed back to int here.
@@ -68,7 +74,8 @@
 			Impl.AttachMat = value;
 		}
 		/// <summary>
-		/// Whether to condense the material's ids.
+		/// Whether to condense the material's ids. It is marshalled on its own; use SetSettings to
+		/// write it together with AttachMat.
 		/// </summary>
 		public bool CondenseMat { get {
 				if (!InvokeRequired)  return CondenseMat_ImplAttachMatDlgUser();
@@ -88,6 +95,51 @@
 		private void CondenseMat_ImplAttachMatDlgUser(bool sw) {
 			Impl.CondenseMat = sw;
 		}
+		/// <summary>
+		/// Reads AttachMat and CondenseMat together, with at most one Invoke.
+		/// </summary>
+		public void GetSettings(out int attachMat, out bool condenseMat) {
+			SettingsPair pair;
+			if (InvokeRequired) {
+				// One boxed struct comes back, so both values are from the same moment.
+				pair = (SettingsPair)Invoke(new SettingsHandler(Settings_ImplAttachMatDlgUser));
+			} else {
+				pair = Settings_ImplAttachMatDlgUser();
+			}
+			attachMat = pair.AttachMat;
+			condenseMat = pair.CondenseMat;
+		}
+		/// <summary>
+		/// Writes AttachMat and then CondenseMat, with at most one Invoke. If the second write
+		/// throws, the first one stays in place.
+		/// </summary>
+		public void SetSettings(int attachMat, bool condenseMat) {
+			SettingsPair pair = new SettingsPair();
+			pair.AttachMat = attachMat;
+			pair.CondenseMat = condenseMat;
+			if (InvokeRequired) {
+				Invoke(new SettingsHandlerSetter(Settings_ImplAttachMatDlgUser), pair);
+				return;
+			}
+			Settings_ImplAttachMatDlgUser(pair);
+		}
+		private SettingsPair Settings_ImplAttachMatDlgUser() {
+			SettingsPair pair = new SettingsPair();
+			pair.AttachMat = Impl.AttachMat;
+			pair.CondenseMat = Impl.CondenseMat;
+			return pair;
+		}
+		private void Settings_ImplAttachMatDlgUser(SettingsPair value) {
+			Impl.AttachMat = value.AttachMat;
+			Impl.CondenseMat = value.CondenseMat;
+		}
+		/// <summary>
+		/// Carries both settings through Invoke as a single value.
+		/// </summary>
+		private struct SettingsPair {
+			public int AttachMat;
+			public bool CondenseMat;
+		}
 
 
 		#region - Delegates -
@@ -100,6 +152,8 @@
 		private delegate void AttachMatHandlerSetter(int value);
 		private delegate bool CondenseMatHandler();
 		private delegate void CondenseMatHandlerSetter(bool sw);
+		private delegate SettingsPair SettingsHandler();
+		private delegate void SettingsHandlerSetter(SettingsPair value);
 		#endregion
 	}
 }
